A CMS asset stores a start time, an expiry, an enabled flag and a removal date, but nothing on it says whether it should be showing at a given moment, or why not. Callers need one answer from the asset itself: showing, not yet started, expired, disabled or removed. The start should count as inside the window and the expiry as outside it, so consecutive assets never overlap.

The asset carries Expiry and StartTime as plain nullable dates, and Removed as another nullable date further down, with no comment on how they combine. Whoever wants to show assets has to compare the dates by hand and decide alone whether the instant of Expiry is still inside the window and what a null means. Two pages that decide differently would disagree about the same row, and an admin list has no ready way to say why an asset is not showing.

I want the rule to live beside the data it reads. A plain boolean would cover the display side, but it would throw away the reason, and an editor looking at a missing banner needs to know whether it is waiting, expired or switched off. So StateAt returns an AssetState, and a caller that only wants a yes or no compares it with Live. I make it a method taking the moment instead of a property reading the clock: nothing in these lines says whether the stored dates are UTC or local, DateTime comparison ignores Kind, and a parameter also allows previewing a future date. A method should also stay out of column mapping and serialised output. It probably cannot be translated inside a database query, so it is meant for assets already loaded.

Order matters when several conditions hold. Removed wins, since a removed asset is gone whatever its dates say, and any value there counts, even one later than the moment asked about. Disabled comes next, because moving the dates would not bring such an asset back. Expiry is tested before StartTime so that a window entered backwards reads as Expired once its end has passed, instead of promising a start that can never take effect. Before that end it still reads as Scheduled, which I accept; validating the dates is a separate matter.

Take an enabled, unremoved asset with StartTime 2024-03-01 00:00 and Expiry 2024-03-08 00:00. Today the object offers only those two values. With the method, 2024-02-29 23:59 gives Scheduled, 2024-03-01 00:00 gives Live, and 2024-03-08 00:00 gives Expired. A second asset starting at 2024-03-08 00:00 is Live at exactly that instant, so the two hand over with no gap and no overlap. With both dates null the first asset is Live at every moment.

Tests should pin both boundaries to the exact instant, each null bound on its own, and the precedence: removed and disabled together gives Removed, disabled and expired together gives Disabled, and a moment between a backwards Expiry and StartTime gives Expired. The stored properties keep their names and types, so existing rows and callers are unaffected; the only new text near them is a comment on Expiry stating the window rule. Existing places that filter by these dates, if there are any, still have to be checked and moved over separately.

@@ -39,6 +39,11 @@
 		
 		[Display(Name = "Sequence Number")]
 		public int SeqNo { get; set; }
+		
+		/// <summary>
+		/// The asset shows from StartTime up to, but not including, Expiry. A null date leaves that
+		/// side of the window open.
+		/// </summary>
 		public DateTime? Expiry { get; set; }
 		
 		[Display(Name = "Start Time")]
@@ -60,6 +65,33 @@
 		
 		[Display(Name = "Project")]
 		public int ProjectID { get; set; }
+
+		/// <summary>
+		/// Where an asset stands at a given moment; only Live assets are meant to be shown.
+		/// </summary>
+		public enum AssetState
+		{
+			Live,
+			Scheduled,
+			Expired,
+			Disabled,
+			Removed
+		}
+
+		/// <summary>
+		/// The moment must be on the same clock (UTC or local) as the stored dates. Any Removed
+		/// date counts as removed, whatever the moment.
+		/// </summary>
+		public AssetState StateAt(DateTime moment)
+		{
+			if (Removed.HasValue) return AssetState.Removed;
+			if (!Enabled) return AssetState.Disabled;
+			// Expiry is tested first, so an asset that expires before it starts is not reported as
+			// still to come once its expiry has passed.
+			if (Expiry.HasValue && moment >= Expiry.Value) return AssetState.Expired;
+			if (StartTime.HasValue && moment < StartTime.Value) return AssetState.Scheduled;
+			return AssetState.Live;
+		}
 
 		/// <summary>
 		/// Changes and returns this same instance; afterwards ImageFile holds the full URL instead
